These tests check what the options window and the debug entries do in the moment: music off, coins and tickets added, days moved, the save deleted. They never check that any of it is kept once the game is started again on the same save. A music setting that resets on restart, a day that is not stored, or a deleted save that comes back would all pass today. Cover the restart for each of these. Show that what should be kept is kept, and that a deleted save really starts the player fresh.

Every test in this class but the VIP purchase test works inside one run of the game. M14 turns the music off and reads the saved flag back through SaveManager, but only in the same session. The add and unlock entries are checked against live GameManager and PlaceManager values. The day test moves the calendar and reads the top bar. The delete test checks that two PlayerPrefs keys vanish and that a notice comes and goes. None of them closes the game and looks again. A player notices exactly that case, and a stored-but-not-reloaded value slips through it.

The harness can already do this. The VIP test calls p.Restart(true) and then p.Enter(), and afterwards it still finds VIPManager in the state the save held. It can also open the debug menu again with the held press. So a restart on the same save is an existing, working operation, and it brings back the debug build with the debug button hidden again. I want that pair in one place. I write a small Reopen helper that restarts, enters, and asserts that Engine.exceptions is empty. Every restart then also proves the load path threw nothing. The VIP purchase test keeps its own two calls. It is about the purchase, and I leave it as it is.

The second helper comes from the M14 test itself. It declares bool bgm = true, calls SaveManager.instance.Read("isBGMPlay", ref bgm), and asserts false. The comment explains that the starting value is the opposite of the expectation, so only the save can produce the result. The new music test needs the mirror image, starting from false and expecting true. Rather than copy the three lines and the explanation, I fold them into Saved(key, start). The comment in M14 moves to say that the flag is read starting from true.

While in that part of M14, I sharpen the check after pressing on. Today it asserts that the off button exists. The new test asserts that the on button exists after pressing off. For symmetry, M14 should also assert that the on button is gone once the music is off. That is a tightening, not a loosening.

The music persistence gets its own test next to M14 rather than being appended to it. M14 is already about opening and closing the window and the help pages. A restart in the middle of it would blur what a failure means. The new test turns the music off, closes the window and reopens the game. It expects Host.Bgm() to be "" and the window to open on the off button. It then presses off and expects non-empty music, the on button back, and Saved("isBGMPlay", false) to come back true. One more reopen must find the music playing. For example, under the present tests a build that stores isBGMPlay but ignores it at startup gives "" before and music after a restart, and nothing fails. The new test fails on the first Host.Bgm() check after Reopen.

For the debug entries, I add a test beside the long M16 test rather than inside it. That test ends with speed entries at 10 and 60 times. Restarting there would mix in whether Time.timeScale is saved, and nothing I can read says it should be. The new test runs the three add entries and the five unlock entries, records the tuple of clocks, coins and tickets, and reopens. For example, if coins were 500 and became 10500, the tuple after Reopen must still read 10500 and the top bar must show "10500". The place check is the same one the M16 test uses: every place visitable unless its LOTTERY is -1.

The other unlocks are harder to read directly from this file. The auto-debug panel already summarises them as "会話 : n / n", "キャラ : n / n ", "コレクション : n / n" and "おでかけ : n / n ". So after the restart I open the debug menu and turn auto debug on. I expect the same four texts, with the same spacing the M16 test asserts, then turn it off and close the list. Last, I go to the map and place00 as M15 does and expect memory2 to exist in the popup. That entry only appears once memories are unlocked, which is why M15 calls OpenAllOmoide first. Here it must come from the saved "全思い出解放" instead. I put the map check last because I am not sure the popup lets a held press through to the debug button.

The day test reaches 8/2 through the night loop, then clicks the debug button to reopen the list. That click only works because the button was revealed earlier in the same run. After a restart the button is hidden again, so the click gives way to a Reopen, an assert that the button is absent, and OpenDebugMenu. At that point GetDay() must be 2 and the top bar must show "8/2". The loop condition treats GetDay() == 1 as 8/1, so 8/2 is 2. Going back to yesterday gives "8/1". I reopen once more and expect GetDay() == 1 and "8/1", then reopen the list before the existing Wait(20).

The rest of the day test does not depend on where the day timer stood before the restart. It measures GetRemainTime() after the 20-second wait and then compares against that value. So the "at least 19 seconds restored" check keeps its meaning, and the ending entries and the last-day skip run as before.

The delete test is where a restart matters most. Removing the keys from PlayerPrefs proves little if the game writes its in-memory state back when it quits, or loads something stale. Before deleting, I press "お金増やす" and remember the coin total. After the notice has gone, I reopen. The fresh game must be on GetDay() == 1 with "8/1", with fewer coins than the remembered total, and with the top bar agreeing with Gm.nowCoin. I avoid asserting a particular starting coin count because nothing here fixes it. Fewer than the total with 10000 just added is what "deleted" has to mean.

There are edge cases to keep in mind. If Restart(true) also resets Engine.exceptions, the Reopen assert checks only the new run, which is what I want. If it does not, an earlier exception fails at the restart instead of later. That is stricter, not looser. The music tests use the release build, Play.Played() without true, so Reopen must not assume the debug build. It does not open anything.

Every existing assertion stays as it is. The only removals are the three inlined lines of the flag read, which become one equivalent call. I also remove the one click that cannot work after a restart, which is replaced by the held-press path that M16 already uses. The class summary gains a clause saying these tests also check that the changes survive a restart on the same save.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Tests of the options and help, memory sharing, every debug-menu entry, the video reward and VIP.
-/// Most tests start in the debug build.
+/// They also check that what these change is kept, or cleared, when the game is started again on
+/// the same save. Most tests start in the debug build.
 /// </summary>
 public class MenusDebugTests
 {
@@ -42,6 +43,28 @@
 	/// </summary>
 	static bool Shows(string text) => Host.ScreenLines().Any(l => l.Contains(text));
 	static GameManager Gm => GameManager.instance;
+
+	/// <summary>
+	/// Reads a saved flag into a variable that starts as start. A caller passes the opposite of what
+	/// it expects, so the result can only match the expectation if the save holds it.
+	/// </summary>
+	static bool Saved(string key, bool start)
+	{
+		bool value = start;
+		SaveManager.instance.Read(key, ref value);
+		return value;
+	}
+
+	/// <summary>
+	/// Starts the game again on the same save and enters it, as a player reopening the app does.
+	/// The debug button is hidden again afterwards, so a test that needs the list opens it anew.
+	/// </summary>
+	static void Reopen(Play p)
+	{
+		p.Restart(true);
+		p.Enter();
+		Assert.Empty(Engine.exceptions);
+	}
 
 	[Fact]
 	public void M14_TheFifthIconOpensTheOptionsAndTheHelpPagesThenCloses()
@@ -55,14 +78,13 @@
 		Assert.Null(Play.Find("Canvas-option"));
 		Assert.Equal("オプション", Play.Text(Icons + "BUTTON_option/TEXT_name"));
 		p.Click(Icons + "BUTTON_option");
-		// Pressing on turns the music off. The saved flag is read into a variable that starts
-		// true, so reading false proves the save holds false.
+		// Pressing on turns the music off. The saved flag is read starting from true, so reading
+		// false proves the save holds false.
 		p.Click(Opt + "SECTION_bgm/SECTION_on/BUTTON_on");
 		Assert.Equal("", Host.Bgm());
 		Assert.NotNull(Play.Find(Opt + "SECTION_bgm/SECTION_off/BUTTON_off"));
-		bool bgm = true;
-		SaveManager.instance.Read("isBGMPlay", ref bgm);
-		Assert.False(bgm);
+		Assert.Null(Play.Find(Opt + "SECTION_bgm/SECTION_on/BUTTON_on"));
+		Assert.False(Saved("isBGMPlay", true));
 		p.Click(Opt + "SECTION_help/BUTTON_look");
 		HelpManager help = Play.Find("Canvas-option/help(Clone)").GetComponent<HelpManager>();
 		Assert.Equal(5, help.zukanPageMax);
@@ -83,6 +105,32 @@
 		p.Click(Opt + "BUTTON_close");
 		Assert.Null(Play.Find("Canvas-option"));
 		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void M14_TheMusicSettingIsSavedAcrossARestart()
+	{
+		using var p = Play.Played();
+		p.Click(Icons + "BUTTON_option");
+		p.Click(Opt + "SECTION_bgm/SECTION_on/BUTTON_on");
+		p.Click(Opt + "BUTTON_close");
+		// The music stays off after the game is reopened on the same save, and the window opens
+		// on the off button.
+		Reopen(p);
+		Assert.Equal("", Host.Bgm());
+		p.Click(Icons + "BUTTON_option");
+		Assert.NotNull(Play.Find(Opt + "SECTION_bgm/SECTION_off/BUTTON_off"));
+		// Pressing off turns the music back on. The flag is read starting from false, so reading
+		// true proves the save holds true.
+		p.Click(Opt + "SECTION_bgm/SECTION_off/BUTTON_off");
+		Assert.NotEqual("", Host.Bgm());
+		Assert.NotNull(Play.Find(Opt + "SECTION_bgm/SECTION_on/BUTTON_on"));
+		Assert.True(Saved("isBGMPlay", false));
+		p.Click(Opt + "BUTTON_close");
+		Assert.Null(Play.Find("Canvas-option"));
+		// One more restart finds the music playing.
+		Reopen(p);
+		Assert.NotEqual("", Host.Bgm());
 	}
 
 	[Fact]
@@ -161,6 +209,43 @@
 	}
 
 	[Fact]
+	public void M16_WhatTheAddAndUnlockEntriesGiveIsSavedAcrossARestart()
+	{
+		using var p = Play.Played(true);
+		OpenDebugMenu(p);
+		Entry(p, "魔法の時計追加");
+		Entry(p, "お金増やす");
+		Entry(p, "くじ引き券追加");
+		foreach (string open in new[] { "全会話解放", "全キャラ解放", "全場所解放", "全思い出解放", "コレクションを全て追加" }) Entry(p, open);
+		var after = (Gm.nowMagicClock, Gm.nowCoin, Gm.nowLotteryTicket);
+		Reopen(p);
+		// The three counts come back as they were, and the top bar shows the saved coin total.
+		Assert.Equal(after, (Gm.nowMagicClock, Gm.nowCoin, Gm.nowLotteryTicket));
+		Assert.Equal(Gm.nowCoin.ToString(), Play.Text("Canvas-top/DocumentRoot/SECTION_coin/TEXT_num"));
+		PlaceManager places = PlaceManager.instance;
+		// Every place is still visitable, except places whose LOTTERY is -1.
+		Assert.All(Enumerable.Range(0, places.visitableList.Length), i => Assert.True(places.visitableList[i] || places.workParamList.param[i].LOTTERY == -1));
+		// The auto-debug panel counts the saved unlocks: every story, named character, collection
+		// and trip is complete.
+		OpenDebugMenu(p);
+		Entry(p, "オートデバッグ");
+		p.Wait(0.5f);
+		Assert.Equal("会話 : " + StoryManager.instance.GetAllStoryNum() + " / " + StoryManager.instance.GetAllStoryNum(), Play.Text(Dbg + "SECTION_autoPlay/TEXT_StoryComp"));
+		Assert.Equal("キャラ : " + CharacterManager.instance.GetNamedCharaNum() + " / " + CharacterManager.instance.GetNamedCharaNum() + " ", Play.Text(Dbg + "SECTION_autoPlay/TEXT_CharComp"));
+		Assert.Equal("コレクション : " + CollectionManager.instance.GetCollectionMax() + " / " + CollectionManager.instance.GetCollectionMax(), Play.Text(Dbg + "SECTION_autoPlay/TEXT_CollectionComp"));
+		Assert.Equal("おでかけ : " + OdekakeManager.instance.GetAllOdekakeNum() + " / " + OdekakeManager.instance.GetAllOdekakeNum() + " ", Play.Text(Dbg + "SECTION_autoPlay/TEXT_OdekakeComp"));
+		Entry(p, "オートデバッグ");
+		Assert.False(debugManager.instance.isAutoPlay);
+		p.Click(Dbg + "BUTTON_debug");
+		// The unlocked memories are still on the map popup, without unlocking them again.
+		p.Click(Icons + "BUTTON_map");
+		p.Click("Canvas-map/DocumentRoot/SECTION_place/place00");
+		p.Wait(1);
+		Assert.NotNull(Play.Find("Canvas-mapPopup/DocumentRoot/SECTION_memory/mask/scrollGrpObj/memoryBg2/memory2"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void M16_TheDayEntriesMoveTheCalendarAndTheEndingEntriesShowTheirEnding()
 	{
 		using var p = Play.Played(true);
@@ -180,10 +265,20 @@
 			p.Wait(2);
 		}
 		Assert.Equal("8/2", Play.Text("Canvas-top/DocumentRoot/SECTION_clock/TEXT_day"));
-		p.Click(Dbg + "BUTTON_debug");
-		// Going back to yesterday morning takes 8/2 to 8/1.
+		// The new day is saved: reopening the game comes back on 8/2, with the debug button
+		// hidden until it is held again.
+		Reopen(p);
+		Assert.Equal(2, DayManager.instance.GetDay());
+		Assert.Equal("8/2", Play.Text("Canvas-top/DocumentRoot/SECTION_clock/TEXT_day"));
+		Assert.Null(Play.Find(Dbg + "BUTTON_debug"));
+		OpenDebugMenu(p);
+		// Going back to yesterday morning takes 8/2 to 8/1, and that too is saved.
 		Entry(p, "昨日の朝に戻る");
 		Assert.Equal("8/1", Play.Text("Canvas-top/DocumentRoot/SECTION_clock/TEXT_day"));
+		Reopen(p);
+		Assert.Equal(1, DayManager.instance.GetDay());
+		Assert.Equal("8/1", Play.Text("Canvas-top/DocumentRoot/SECTION_clock/TEXT_day"));
+		OpenDebugMenu(p);
 		p.Wait(20);
 		float left = DayManager.instance.GetRemainTime();
 		Entry(p, "今日の朝に戻る");
@@ -210,6 +305,9 @@
 	{
 		using var p = Play.Played(true);
 		OpenDebugMenu(p);
+		// Coins are added first so that a fresh start can be told apart from the deleted save.
+		Entry(p, "お金増やす");
+		int rich = Gm.nowCoin;
 		Assert.True(PlayerPrefs.HasKey("gameManager_nowCoin"));
 		// Deleting removes the saved keys at once. The notice shows, then is gone within 3.5
 		// seconds.
@@ -219,6 +317,13 @@
 		Assert.True(Shows("セーブデータを削除しました"));
 		p.Wait(3.5f);
 		Assert.False(Shows("セーブデータを削除しました"));
+		// Reopening starts a fresh game: the first day, with fewer coins than the deleted save
+		// held, so quitting did not write the old state back.
+		Reopen(p);
+		Assert.Equal(1, DayManager.instance.GetDay());
+		Assert.Equal("8/1", Play.Text("Canvas-top/DocumentRoot/SECTION_clock/TEXT_day"));
+		Assert.True(Gm.nowCoin < rich);
+		Assert.Equal(Gm.nowCoin.ToString(), Play.Text("Canvas-top/DocumentRoot/SECTION_coin/TEXT_num"));
 	}
 
 	[Fact]
